Friends never run. A friend's run faces are opened as it is unlocked (for the bambi, for instance), but nothing in the friend's behaviour uses them. A fawn that has fallen far behind its mother, or that heads for bait across the field, walks there at the same single unit a frame. It should run instead: at a clearly higher pace, with a run face, whenever its goal is far off. It should drop back to a walk once it is near. Friends with no run face must behave exactly as today.

The friend keeps a small face table indexed by eFACE_TABLE, with STAY, WALK and RUN. CreateFaceTable opens one more row of a table, up to three. Within this class, StartStay draws from the STAY table and StartWalk from the WALK table, but the RUN entry is never read. The program does open it: the unlock code generates a run face for the bambi by passing eFACE_TABLE.RUN. So a friend can hold run faces it never shows, and there is no running behaviour for them to belong to. That is the gap.

Today a walk is a single thing. StartWalk sets _target, turns toward it, picks a walk face and plays SetWalkAnimation. SetXYPosition then moves the friend by GetSpeed(), which is 1.0f in the base class, with Vector2.MoveTowards each frame while the state is WALK. OnWalk ends the walk when the friend is within 2 units, and otherwise replays the walk animation whenever it stops. Distance plays no part in how the friend moves. A follower whose leader is a hundred units away creeps after it at the same pace it uses for a short stroll.

I want running to be a flavour of walking rather than a new state. The eSTATE values belong to the base class, and the rabbits step through their own FixedUpdate and probably reuse OnWalk and SetXYPosition. A new state would have to be taught to ChkSleep, OperStomach and whatever the rabbits do, and every check of WALK elsewhere would silently miss it. A private flag, _dash, that only matters while the state is WALK keeps every existing state test true for a runner. It is still walking as far as sleep, the stomach and pushes are concerned. It just moves faster and shows a different face.

Which friends may run is decided by the data that already exists. A friend runs only if its RUN table has at least one face open. The chicks, ducks, penguins and rabbits are only ever given STAY and WALK faces, so for them the flag can never become true, and their behaviour is unchanged down to the frame. I considered also requiring IsMaster( WALK_FR ). But the food path in SetNextBehavior already calls StartWalk without that check, and an opened run face already means the ability was mastered. A second gate would only make the rule harder to read.

The decision is distance-based and has two thresholds. A walk starts as a run when the target is farther than RUN_DISTANCE (80 units). A run turns back into a walk once the friend is within WALK_DISTANCE (30 units). The gap between the two matters for followers. SetXYPosition recomputes a follower's _target from FollowPos every frame while it has no expected food, so the distance moves up and down as the leader moves. A single threshold would flip a fawn between run and walk on every small step of its mother. With 80 and 30, it takes a real change in distance to switch. OnWalk can also start a run in the middle of a walk: if a follower's leader pulls away beyond 80 while the follower is still walking, it breaks into a run to catch up.

Speed is applied in SetXYPosition by multiplying GetSpeed() by RUN_RATE (2.0f) while _dash is set. GetSpeed stays virtual and untouched, so a subclass that overrides it keeps its own base pace, and running doubles whatever that is. The rabbits, which may override GetSpeed, never have _dash set, so their movement does not change.

For the picture I keep to what the sheets are documented to hold. The comment lays out rows 0-2 for stay, 3-5 for walk by face, 6 and 7 for turns, 8 for sleep and 9 for eating, and it names no run rows. So I do not invent rows 10 and up. SetBodyRunAnimation plays the walk row of the current face, 3 + (int)_face, at the faster speed. The face is drawn from the RUN table, so a friend with two run faces open picks among rows 3 and 4 when it runs. SetRunAnimation mirrors SetWalkAnimation: it sets body and shadow at RUN_RATE * _move_speed. Both are protected virtual like their walking siblings, so a subclass with a dedicated run sheet can override them later. I update the sheet comment so it no longer implies runs have no picture.

A private SetDash does the switching in one place. It sets the flag, draws a face from the RUN or WALK table, and plays the matching animation through a small PlayMoveAnimation helper. StartWalk now ends with SetDash instead of drawing a walk face and calling SetWalkAnimation. For a friend with no run face that is the same face draw and the same animation as before, because CanRun is false and SetDash( false ) draws from the WALK table and calls SetWalkAnimation. OnWalk's idle branch calls PlayMoveAnimation, so a running friend keeps running when its animation loop ends instead of falling back to the walk speed.

The flag is not cleared when a walk ends in a stay, a turn, sleep or eating. That is deliberate and safe. SetXYPosition only reads it inside the WALK branch, OnWalk only runs in WALK, and in this class every way into WALK passes through StartWalk, which sets the flag afresh. A stale true value on a sleeping fawn therefore has no effect. The one place to double-check is the rabbits' own stepping code, which probably sets WALK without StartWalk. Since the flag can never become true for a rabbit, that is harmless too.

The early check in OnWalk stays first and unchanged: a friend within 2 units of its target goes on to SetNextBehavior. The "a push may keep it a unit off" comment still holds. A runner covers 2 units a frame, and MoveTowards never overshoots, so it cannot skip past the arrival test. In practice it has dropped to a walk at 30 units long before it gets there.

Here is an example. A bambi follower in slot 1 stands at (0,0) and its leader stands still at (120,0). FollowPos gives (95,0). Today SetNextBehavior sees 95 > 20 and starts a walk. The fawn moves one unit a frame and reaches the 2-unit arrival distance after about 94 frames, walking all the way. With the change, 95 > 80 and the RUN table is open, so it starts running at 2 units a frame. After 33 frames it is at x = 66, 29 units from the target, below 30, so SetDash( false ) picks a walk face and it walks the rest. It needs 28 more frames to come within 2 units, about 61 frames in all, and the last stretch looks calm rather than a sprint into its mother's side. A chick in the same layout gets about 94 frames of walking exactly as now, because its RUN table is zero.

A second case is a bambi 50 units from bait. 50 is not above 80, so it walks, exactly as today. Nothing changes for short trips, even for a friend that can run.

A test should pin down four things. A friend with only STAY and WALK faces keeps _dash false and moves one GetSpeed() per frame for any distance. A friend with a RUN face whose target is 81 units off starts running and moves two units a frame. The same friend drops to walking once it is inside 30 units, and does not switch back unless the distance grows beyond 80 again. And a running follower whose leader stops keeps the WALK state throughout, so ChkSleep and OperStomach see it as before.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// A friend of the field (chick, duck, rabbit, penguin, bambi): it walks, eats and sleeps beside the pigs.
+/// A friend of the field (chick, duck, rabbit, penguin, bambi): it walks (runs, once it has a run face), eats and sleeps beside the pigs.
 /// </summary>
 public class Chick : GenericTarget
 {
@@ -23,6 +23,12 @@
 	private const int AWAKE_TIME = 1500;
 	private const int SLEEP_TIME = 500;
 	private const int STOMACH_TIME = 500;
+
+	// A friend with a run face runs while its target is farther than RUN_DISTANCE, walks again within WALK_DISTANCE,
+	// and runs RUN_RATE times as fast as it walks.
+	private const float RUN_DISTANCE = 80.0f;
+	private const float WALK_DISTANCE = 30.0f;
+	private const float RUN_RATE = 2.0f;
 
 	public Chick[] _chicks = null;
 	public Chick _leader = null;
@@ -51,6 +57,7 @@
 	private int _count = 0;	// frames left of a stay or a sleep
 	private int _awake_count = 0;
 	private int _stomach_count = 0;
+	private bool _dash = false;	// a walk run at RUN_RATE (it only counts in WALK)
 
 	private void Start()
 	{
@@ -272,6 +279,12 @@
 		SetShadowStayAnimation( _move_speed );
 	}
 
+	protected virtual void SetRunAnimation()
+	{
+		SetBodyRunAnimation( _body, RUN_RATE * _move_speed );
+		SetShadowStayAnimation( RUN_RATE * _move_speed );
+	}
+
 	protected virtual void SetTurnAnimation( eDIR prev, eFACE face )
 	{
 		SetBodyTurnAnimation( _body, prev, face, 0.8f * _move_speed );
@@ -284,13 +297,19 @@
 		SetShadowStayAnimation( 2.0f );
 	}
 
-	// Sheets "run_<direction+1>", 7 frames a row: stay rows 0-2 and walk rows 3-5 by face, turn 6 (7 to FRONT_R), sleep 8, eating 9.
+	// Sheets "run_<direction+1>", 7 frames a row: stay rows 0-2 and walk rows 3-5 by face (a run plays the walk row of its run face, faster),
+	// turn 6 (7 to FRONT_R), sleep 8, eating 9.
 	protected virtual void SetBodyStayAnimation( Script_SpriteStudio_Root sprite, float speed )
 	{
 		PlayRow( sprite, _direction, (int)_face, 1, speed );
 	}
 
 	protected virtual void SetBodyWalkAnimation( Script_SpriteStudio_Root sprite, float speed )
+	{
+		PlayRow( sprite, _direction, 3 + (int)_face, 1, speed );
+	}
+
+	protected virtual void SetBodyRunAnimation( Script_SpriteStudio_Root sprite, float speed )
 	{
 		PlayRow( sprite, _direction, 3 + (int)_face, 1, speed );
 	}
@@ -343,10 +362,14 @@
 		if( --_count <= 0 ){ SetNextBehavior(); }
 	}
 
+	// Runs while far from its target and walks near it (a follower's target moves with its leader).
 	protected void OnWalk()
 	{
-		if( Vector2.Distance( transform.localPosition, _target ) < 2.0f ){ SetNextBehavior(); }	// a push may keep it a unit off
-		else if( !_body.AnimationCheckPlay() ){ SetWalkAnimation(); }
+		float distance = Vector2.Distance( transform.localPosition, _target );
+		if( distance < 2.0f ){ SetNextBehavior(); }	// a push may keep it a unit off
+		else if( _dash && distance < WALK_DISTANCE ){ SetDash( false ); }
+		else if( !_dash && distance > RUN_DISTANCE && CanRun() ){ SetDash( true ); }
+		else if( !_body.AnimationCheckPlay() ){ PlayMoveAnimation(); }
 	}
 
 	protected void OnTurn()
@@ -371,13 +394,13 @@
 		SetNextBehavior();
 	}
 
-	// Walks toward its target (a follower's target keeps behind its leader), and is pushed by what it touches.
+	// Walks (or runs, RUN_RATE times as fast) toward its target (a follower's target keeps behind its leader), and is pushed by what it touches.
 	protected void SetXYPosition()
 	{
 		if( _state == eSTATE.WALK )
 		{
 			if( _leader != null && _expect_food == Data.eFOOD_TYPE.NONE ){ _target = FollowPos(); }
-			transform.localPosition = Vector2.MoveTowards( transform.localPosition, _target, GetSpeed() );
+			transform.localPosition = Vector2.MoveTowards( transform.localPosition, _target, _dash ? RUN_RATE * GetSpeed() : GetSpeed() );
 		}
 		_parent_collision = _parent_pig.IsTouching( _collider );
 		if( _need_avoid_behavior && _parent_collision ){ CollisionParentPig(); }
@@ -411,8 +434,26 @@
 		_direction = m.dir;
 		_side = m.side;
 		Utils.TurnTo( _side, transform );
-		_face = (eFACE)Random.Range( 0, _face_table[(int)eFACE_TABLE.WALK] );
-		SetWalkAnimation();
+		SetDash( CanRun() && Vector2.Distance( transform.localPosition, to ) > RUN_DISTANCE );
+	}
+
+	// Only a friend with a run face open runs.
+	private bool CanRun()
+	{
+		return _face_table[(int)eFACE_TABLE.RUN] > 0;
+	}
+
+	// Runs or walks on, with a face of the matching table.
+	private void SetDash( bool dash )
+	{
+		_dash = dash;
+		_face = (eFACE)Random.Range( 0, _face_table[(int)( dash ? eFACE_TABLE.RUN : eFACE_TABLE.WALK )] );
+		PlayMoveAnimation();
+	}
+
+	private void PlayMoveAnimation()
+	{
+		if( _dash ){ SetRunAnimation(); }else{ SetWalkAnimation(); }
 	}
 
 	// Turns toward a point (the side flips when the turn ends); already facing it, it stays.
